Today the multiplayer monitor can only answer "how many players are online" and "go to the first room of a known mode". Screens that offer a jump into multiplayer cannot tell beforehand whether the jump will succeed, because an online player count above zero does not mean a room of a known mode exists. They also cannot ask which modes have rooms running, and they cannot send the player to a specific mode. We need the monitor to expose which modes are joinable and how many rooms each has, and to accept a preferred mode when jumping. The existing calls must behave exactly as now.

The monitor keeps a private list of room id and game mode pairs. It is rebuilt from scratch on every ActiveRooms message and cleared on disconnect. Outside the class, the only thing visible about that list is IsReady. JumpToMultiplayer searches the list with FindIndex for the first pair whose mode GameModeInfo.All contains. It either logs "no active room" with the source or stores the room id in ClientManager.State and changes to that mode's scene. Everything a screen might want to know about the rooms stays hidden inside that one method.

This matters because the invite canvas shows itself when IsReady is true and PlayersCount is above zero, and then calls JumpToMultiplayer. Players can be online while every active room is of a mode this client does not know. In that case the button is offered and pressing it only writes a log line. The pause menu state is in a similar position. The data to decide this correctly already sits in the rooms list. It is just not reachable.

I want three read-only views and one new way to jump. HasJoinableRoom is true exactly when the current jump would find a room, so a screen can hide or disable its button. JoinableRoomsCount(mode) gives the number of active rooms of one mode, and zero for a mode GameModeInfo does not know, so an unknown mode never looks joinable. GetJoinableModes returns the distinct known modes that have at least one room, in the order the server listed them. The new jump is an overload, JumpToMultiplayer(source, preferred_mode). It takes the first room of the preferred mode if one is joinable, and otherwise falls back to the same room the one-argument version would pick. Falling back rather than refusing keeps the button useful when the favoured mode has just emptied between the last update and the click.

The "is this room joinable" test currently lives inline as a lambda in JumpToMultiplayer. Every new member needs the same rule, so I lift it into a private IsJoinable predicate. All of them then agree on what joinable means, and FindIndex and Exists can take it as a method group. The room lookup and the scene change move into a private Jump(source, index) that both public overloads call. Its body is the existing tail unchanged: the same log text on a negative index, the same analytics event with the same keys, the same RoomID assignment and the same ChangeScene call. The one-argument JumpToMultiplayer therefore still sends the same analytics and lands in the same room.

I considered exposing the rooms list itself, perhaps as a read-only wrapper, and letting screens filter it. That would push the "known mode" rule into every caller, which is the duplication I want to avoid. It would also tie callers to the KeyValuePair shape. GetJoinableModes returns a fresh List on each call, so a caller that sorts or trims it cannot disturb the monitor's state. The rooms list only changes on message or disconnect, so there is no point caching the result.

For mode comparison I use Equals rather than ==. GameMode is read by ReadGameMode and used as a dictionary key. It is probably an enum, but Equals works whatever it turns out to be. The class comment describes the public surface, so it gains a sentence about the new queries and the preferred-mode jump. The doc comment on the one-argument jump stays true as written. The overload gets its own summary.

Take an example list received in that order: room 7 of a mode GameModeInfo does not know, room 12 of a known mode A, room 15 of a known mode B. Today JumpToMultiplayer("x") skips 7 and goes to room 12 with A's scene. Under the new code it does the same. JumpToMultiplayer("x", B) goes to room 15. JumpToMultiplayer("x", the unknown mode) finds no joinable match and falls back to room 12. HasJoinableRoom is true, GetJoinableModes gives A then B, and JoinableRoomsCount(B) is 1. If the list held only room 7, HasJoinableRoom would be false, GetJoinableModes would be empty, and both jumps would log "no active room: x" and return.

Edge cases follow from the list's lifecycle. Before the first ActiveRooms message and after OnDisconnect the list is empty, so every query reports nothing joinable and both jumps only log. Duplicate rooms of one mode count separately in JoinableRoomsCount but appear once in GetJoinableModes. No new events are needed. A screen that wants to react to these values already subscribes to OnActiveRoomsUpdate, which still fires on every message and on disconnect.

Tests should pin the fallback order and the exclusion of unknown modes. With a room list like the example above, they should check that the preferred mode wins when present, that the first joinable room wins otherwise, and that an unknown preferred mode never selects room 7. They should also assert that after a disconnect HasJoinableRoom is false and GetJoinableModes is empty, alongside the existing PlayersCount and IsReady checks. Wiring the invite canvas and pause menu to HasJoinableRoom is a sensible follow-up, but it belongs to those classes.

@@ -5,7 +5,9 @@
  * room its id (an int) and game mode (a byte). IsReady turns true
  * with the first room list, every message raises OnActiveRoomsUpdate, and a disconnect forgets
  * everything. JumpToMultiplayer joins the first active room of a mode GameModeInfo knows by loading
- * its mode's scene.
+ * its mode's scene. HasJoinableRoom, JoinableRoomsCount and GetJoinableModes tell screens beforehand
+ * what such a jump can reach, and JumpToMultiplayer can be given a preferred mode, falling back to the
+ * first joinable room when that mode has none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,42 @@
 
         public static int PlayersCount { get; private set; }
         public static bool IsReady { get; private set; }
+
+        /// <summary>
+        /// True when JumpToMultiplayer would find a room, that is an active room of a mode GameModeInfo knows.
+        /// </summary>
+        public static bool HasJoinableRoom
+        {
+            get { return rooms.Exists(IsJoinable); }
+        }
+
+        /// <summary>
+        /// Number of active rooms of the given mode, zero for a mode GameModeInfo does not know.
+        /// </summary>
+        public static int JoinableRoomsCount(GameMode mode)
+        {
+            if (!GameModeInfo.All.ContainsKey(mode))
+            {
+                return 0;
+            }
+            return rooms.FindAll(r => r.Value.Equals(mode)).Count;
+        }
+
+        /// <summary>
+        /// The known modes with at least one active room, each once, in the order the server listed them.
+        /// </summary>
+        public static List<GameMode> GetJoinableModes()
+        {
+            var modes = new List<GameMode>();
+            foreach (var room in rooms)
+            {
+                if (IsJoinable(room) && !modes.Contains(room.Value))
+                {
+                    modes.Add(room.Value);
+                }
+            }
+            return modes;
+        }
 
         private static List<KeyValuePair<int, GameMode>> rooms = new List<KeyValuePair<int, GameMode>>();
 
@@ -70,7 +108,25 @@
         /// </summary>
         public static void JumpToMultiplayer(string source)
         {
-            int index = rooms.FindIndex(r => GameModeInfo.All.ContainsKey(r.Value));
+            Jump(source, rooms.FindIndex(IsJoinable));
+        }
+
+        /// <summary>
+        /// Like JumpToMultiplayer(source), but takes the first active room of preferred_mode when there is one
+        /// and otherwise the first active room of any known mode.
+        /// </summary>
+        public static void JumpToMultiplayer(string source, GameMode preferred_mode)
+        {
+            int index = rooms.FindIndex(r => IsJoinable(r) && r.Value.Equals(preferred_mode));
+            if (index < 0)
+            {
+                index = rooms.FindIndex(IsJoinable);
+            }
+            Jump(source, index);
+        }
+
+        private static void Jump(string source, int index)
+        {
             if (index < 0)
             {
                 Debug.Log("[MultiplayerMonitor] no active room: " + source);
@@ -84,5 +140,10 @@
             ClientManager.State.RoomID = room.Key;
             Game.ChangeScene(GameModeInfo.All[room.Value].Scene);
         }
+
+        private static bool IsJoinable(KeyValuePair<int, GameMode> room)
+        {
+            return GameModeInfo.All.ContainsKey(room.Value);
+        }
     }
 }
